Scripts that drive a verify field through the interop control can set FontHeight, Height, MultiLine and TextLimit and call SetSelection, but all of it is silently dropped. Reading back always gives 10, 10, false, 0 and an empty selection at 0, so a script cannot save and restore a value or act on the selection it just made.

Make these members remember what was set, with today's values as the starting point. Selection positions must always be ordered and lie within the current text, and assigning Text through the control must clear the selection. TextLimit must not shorten any text.

The control accepts a set of writes that it never honours. FontHeight, Height, MultiLine and TextLimit all have the setter body `{ ; }`, and their getters return the literals 10, 10, false and 0. SetSelection has an empty body, while SelStartPos and SelEndPos both return 0. A client gets no exception and no hint that its value is gone, which is worse than an unsupported member that says so.

This matters because the interface is used in both directions. The add-in wrappers forward writes such as Height and MultiLine to this object, and they also read FontHeight, SelStartPos and SelEndPos from it. A script written against those wrappers can reasonably save a value, change it and put it back. Today the saved value is a constant, and nothing the script writes in between can be observed.

The cause is simply that the class has nowhere to put these values. Its only instance state is `_verifyField`, and these members neither delegate to it nor keep anything themselves. So the need is for a small amount of state, plus rules for the part of it that depends on the text, namely the selection.

I consider putting the state on the wrapped field, as Text does by delegating. That would need new members on another class for values that only interop clients care about. Keeping them in the control is smaller and leaves the field's own data alone. The field creates its control with `new IControl(this)`, so the state lives as long as that control does. Whether the field ever recreates its control during a session still has to be checked, since a new one would start from the defaults.

I also consider sending the values to the browser as client events, so that a selection would really appear on screen. That would need an event name and payload that the client side understands, and I have no basis for inventing either. Remembering the values is useful alone and leaves that step open. The comments on the new fields say plainly that nothing is passed on, so nobody takes a remembered Height for a layout change.

The starting values have to match today's constants. A client that only reads must still get 10 for FontHeight and Height, false for MultiLine and 0 for TextLimit, and both selection positions must begin at 0. I therefore initialise the fields to exactly those numbers. Taking FontHeight as the example, reading it, assigning 14 and reading again gives 10 and 10 under the present lines, and 10 and 14 under the new ones.

I do not validate the layout numbers. The present setters accept any integer without complaint, and throwing on a negative height would break a call that succeeds now. Quietly altering the number would bring back a milder form of the same problem, where what is read differs from what was written. ListHeight is a different case: it can only be written, so a stored copy would have no reader, and I leave it out and say so in the comment.

TextLimit needs one clear decision, because its name invites enforcement. If the Text setter started cutting strings to the limit, a script that sets a limit of 5 and then assigns eight characters would lose data that it keeps today. In ordinary edit controls such a limit governs typing rather than assignment from code, so remembering the number and leaving Text whole is the safer reading. With zero as the starting value, enforcement would also need a special meaning for zero.

The selection is the part with real rules. Clients may pass positions in either order or beyond the text, and today every such call returns quietly, so I keep accepting them and normalise instead. Each position is brought into the range from 0 to the text length, then the smaller becomes the start and the larger the end. Readers can then rely on start never exceeding end, and on both being usable in a substring call against the text of that moment.

Take a field whose text is "INV-2041", eight characters long. SetSelection(4, 8) followed by reading both positions gives 0 and 0 today, and 4 and 8 afterwards. SetSelection(8, 4) gives the same 4 and 8, because the order is repaired. SetSelection(2, 20) gives 2 and 8, since the end is held to the text length. A negative position becomes 0, so SetSelection(0, -1) yields an empty selection at the start; I do not read -1 as "select all", because nothing here promises that convention.

Limiting only when the selection is set is not enough. The text belongs to the field and can probably change without passing through this control, for instance when the user types in the browser. If "INV-2041" with selection 4 to 8 becomes "INV" that way, the stored positions point past the end. The getters therefore apply the same limit again and return 3 and 3. Limiting at set time still matters too, because otherwise an end of 20 would creep forward as the text grew.

Assigning Text through the control is a deliberate replacement, so the old selection no longer describes anything, and I reset both positions to 0. That also suits callers that write Text on the active cell and read a position afterwards: they keep getting 0, as now. The reset comes after the assignment to the field, so if that assignment throws, the earlier selection is left in place together with the earlier text. Assigning an identical string clears the selection as well, which keeps the rule simple.

Two side effects deserve a mention. The selection getters now read the field's text, so a control built over a null field throws there instead of returning 0, in line with the existing comment on delegating members; the field passes itself, so this should not arise in practice. A null text counts as length 0, so the positions are 0 and nothing throws. Remote calls may also arrive on different threads, but start and end are already fetched by two separate calls, so a lock inside SetSelection would not give the client a consistent pair.

Tests should pin the starting values first, then a write and read of each of the four layout members. For the selection they should cover ordered, reversed, oversized and negative positions, a null text, a text shortened directly on the field, and the reset after assigning Text through the control. One more case should set TextLimit to 5, assign "INV-2041" and expect all eight characters back, so that nobody later turns the limit into truncation by accident.

@@ -2,6 +2,8 @@
  * Exposes a VerifyField to COM and .NET Remoting clients through the
  * Zendelor.Verify.Interop.IControl interface. Most members pass straight through to the wrapped
  * field. The completion flags are read and written as CompletionListSource bits on the field.
+ * Layout values, the text limit and the selection have no counterpart there: this class remembers
+ * them so that clients can read back what they set.
  * ShowList does no work locally: it raises a client event through the field's document and
  * controllers. Because the class derives from MarshalByRefObject, how long a remote proxy stays
  * valid depends on the lease set up in InitializeLifetimeService.
@@ -34,6 +36,26 @@
         /// delegates to it throws NullReferenceException.
         /// </summary>
         private BRAROZO.X4D.WebVerify.Core.Data.VerifyField _verifyField;
+
+        /// <summary>
+        /// Layout values as last set by a client. They are kept for reading back only and are not
+        /// passed on to the web client. ListHeight has no getter, so it is not kept.
+        /// </summary>
+        private int _fontHeight = 10;
+        private int _height = 10;
+        private bool _multiLine = false;
+
+        /// <summary>
+        /// Zero until a client sets it. Also kept for reading back only.
+        /// </summary>
+        private int _textLimit = 0;
+
+        /// <summary>
+        /// Selection as last set by a client. The start is never greater than the end. The text
+        /// can become shorter afterwards, so read these through LimitToText.
+        /// </summary>
+        private int _selStartPos = 0;
+        private int _selEndPos = 0;
 
 
         /// <summary>
@@ -100,32 +122,41 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Remembered for the client. Does not change how the field is displayed.
+        /// </summary>
         public int FontHeight
         {
-            get { return 10; }
+            get { return _fontHeight; }
+            set { _fontHeight = value; }
+        }
+
+        /// <summary>
+        /// Remembered for the client. Does not change how the field is displayed.
+        /// </summary>
+        public int Height
+        {
+            get { return _height; }
+            set { _height = value; }
+        }
+
+        public void InsertLine(int IndexBefore)
+        {
+
+        }
+
+        public int ListHeight
+        {
             set { ; }
         }
 
-        public int Height
-        {
-            get { return 10; }
-            set { ; }
-        }
-
-        public void InsertLine(int IndexBefore)
-        {
-
-        }
-
-        public int ListHeight
-        {
-            set { ; }
-        }
-
+        /// <summary>
+        /// Remembered for the client. Does not change how the field is displayed.
+        /// </summary>
         public bool MultiLine
         {
-            get { return false; }
-            set { ; }
+            get { return _multiLine; }
+            set { _multiLine = value; }
         }
 
         public string Name
@@ -165,19 +196,43 @@
             set { _verifyField.SetCompletionListSource(Data.VerifyField.CompletionListSource.ShowFieldAlternatives, value); }
         }
 
+        /// <summary>
+        /// Position just after the last selected character. Equals SelStartPos when nothing is
+        /// selected.
+        /// </summary>
         public int SelEndPos
         {
-            get { return 0; }
-        }
-
+            get { return LimitToText(_selEndPos); }
+        }
+
+        /// <summary>
+        /// Zero-based position of the first selected character.
+        /// </summary>
         public int SelStartPos
         {
-            get { return 0; }
-        }
-
+            get { return LimitToText(_selStartPos); }
+        }
+
+        /// <summary>
+        /// Remembers the selection for SelStartPos and SelEndPos. Positions outside the text are
+        /// moved to its nearest end, and reversed positions are swapped.
+        /// </summary>
         public void SetSelection(int StartPos, int EndPos)
         {
-
+            int start = LimitToText(StartPos);
+            int end = LimitToText(EndPos);
+            _selStartPos = Math.Min(start, end);
+            _selEndPos = Math.Max(start, end);
+        }
+
+        /// <summary>
+        /// Brings a position into the range from 0 to the length of the field's current text.
+        /// </summary>
+        private int LimitToText(int position)
+        {
+            string text = _verifyField.Text;
+            int length = text == null ? 0 : text.Length;
+            return Math.Max(0, Math.Min(position, length));
         }
 
         /// <summary>
@@ -201,13 +256,22 @@
         public string Text
         {
             get { return _verifyField.Text; }
-            set { _verifyField.Text = value; }
-        }
-
+            set
+            {
+                _verifyField.Text = value;
+                // The old selection refers to the replaced text.
+                _selStartPos = 0;
+                _selEndPos = 0;
+            }
+        }
+
+        /// <summary>
+        /// Remembered for the client. Text is never cut to this length.
+        /// </summary>
         public int TextLimit
         {
-            get { return 0; }
-            set { ; }
+            get { return _textLimit; }
+            set { _textLimit = value; }
         }
     }
 }
